The options dialog only ever previews one fixed sample query (a small emp/dept select). To judge a vendor or output format, users want to see their own statements, which are often longer or use syntax the sample lacks. The preview should be able to format SQL taken from the clipboard instead, and go back to the sample on request.

The preview box should also keep a way to copy its result. The chosen SQL should last only while the dialog is open and must not touch the saved options, the template or what OK and Cancel do.

Today the preview is fed by the `previewsql` field, a plain string set to one sample query. `preview_Changed` runs whenever the vendor or output format selection changes. Once both combos have a selection, it builds a parser with `cn.getParserByVendor`, puts `previewsql` into `SqlText.Text`, calls `ppv3` with the chosen output format and shows `FormattedSqlText.Text` in `textPreview`. Nothing ever assigns `previewsql` again, so the preview always shows that sample, whatever the user is actually working on.

That is the gap. The sample covers a join, a where clause and an order by, but no subqueries, unions, CTEs, long column lists or vendor-specific syntax. For those, the user has to accept the dialog and try the format elsewhere. The dialog's main job is to help pick a vendor and output format, and previewing the user's own SQL serves that job directly.

I see two ways to let the user supply SQL. One is to make `textPreview` editable and re-format on some trigger. But the header says the result is shown read-only, and an editable box that is also rewritten by every combo change would mix input and output in one control. The other way leaves the box read-only and gives it a context menu that takes the SQL from the clipboard. Users already have their statement on the clipboard or can copy it in one keystroke. I can create the menu in code at load time, so the layout of the form does not change. I take the menu.

Replacing the box's context menu has a cost. A read-only text box's built-in menu offers Copy, and setting `ContextMenuStrip` replaces that menu. So my menu gets its own Copy item. It copies the selection when there is one, through `textPreview.Copy()`, and otherwise the whole preview text. `Clipboard.SetText` throws on an empty string, so an empty preview copies nothing.

The menu has two more items. "Preview SQL from clipboard" trims `Clipboard.GetText()`. If the result is empty it ignores the click; otherwise it stores the text in `previewsql` and re-formats. "Preview sample query" puts the sample back. In the menu's `Opening` handler, the clipboard item is enabled only when `Clipboard.ContainsText()` is true, and the sample item only while `previewsql` differs from the sample. That way neither item offers something that would do nothing. The two items are kept as fields so the handler can reach them. `Opening` takes a `CancelEventArgs`, so the file needs `using System.ComponentModel`.

To go back to the sample, I need the sample text kept apart from the current preview text. I turn the literal into a private constant `samplesql` and initialise `previewsql` from it. When the dialog opens, the preview text is the same string as now, so the first preview is exactly what it is today.

Re-formatting from the menu handlers should not go through `preview_Changed` with a made-up sender. I move its body into a private `refreshPreview`, and `preview_Changed` calls it. The check that both combos have a selection stays in `refreshPreview`, so taking SQL before both lists are filled just stores it. The next selection change then formats it. The comment about `showOptions` setting the vendor first still holds and moves with the check. `showOptions` keeps working as it does, because the event handler name and what it triggers are unchanged.

An example. With the vendor and output format selected and the clipboard holding "  select a, b from t where a = 1  ", the current code keeps showing the formatted emp/dept sample. With the new code, choosing the clipboard item sets `previewsql` to "select a, b from t where a = 1". That statement is formatted by the parser for the selected vendor and shown. Switching the output format afterwards re-formats the same statement, not the sample, because `refreshPreview` always reads `previewsql`. Choosing the sample item sets `previewsql` back to `samplesql`, and the preview matches what the current code shows.

A second example is a clipboard of only whitespace or line breaks. `ContainsText` is probably true, so the item is enabled, but the trimmed text is empty. The click returns early, and `previewsql` and the preview stay as they were. If the clipboard holds something the parser cannot handle, `ppv3` probably leaves the formatted text empty or partial. That is the same situation as any bad statement in this parser, and I do not add special handling the rest of the file does not have.

The choice is kept only in the dialog instance. The form is created afresh each time the options are opened, so the next time it starts from the sample again. `buttonOk_Click` does not read `previewsql`, so the template switch, the values written to `gFmtOpt` and `SaveConfig` behave as before. Cancel still changes nothing. No setting is added to the ini file, which keeps the saved format as it is. The header comment says the preview always formats a fixed sample, so I reword it to describe the context menu and say the choice lasts only while the dialog is open.

For tests, the existing helper drives the combos by item. A useful case selects a vendor and output format, puts a short statement on the clipboard and invokes the clipboard item. It then checks that `textPreview` no longer contains the sample's table names and does contain the new statement's. A second case invokes the sample item afterwards and compares the preview with the text shown right after load. A third puts whitespace on the clipboard and checks that the preview text is unchanged. Clipboard tests need an STA thread, which the WinForms host used for these tests probably already provides, but that still has to be checked.

I also want one case that pins down OK after a clipboard preview. It should check that `gFmtOpt.DbVendor` and `gFmtOpt.OutputFmt` take the combo values as before and that no ini key is written for the preview text. That shows the feature stays inside the dialog's preview and leaves the options it edits alone.

@@ -2,11 +2,14 @@
  * Lets the user edit the global format options in gFmtOpt: the database vendor, the output format
  * and the layout template. On load, the vendor and output-format lists are filled from their enums
  * and the template list from the .ini files in the template folder, and then the current gFmtOpt
- * is shown. Each change of vendor or output format formats a fixed sample query with the package's
- * parser for that vendor and shows the result read-only. OK writes the two lists into gFmtOpt
+ * is shown. Each change of vendor or output format formats the preview query with the package's
+ * parser for that vendor and shows the result read-only. The preview query is a fixed sample
+ * until the preview's context menu takes SQL from the clipboard instead; that choice lasts only
+ * while the dialog is open. OK writes the two lists into gFmtOpt
  * after any template switch, then saves it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +23,11 @@
     public partial class FmtOptionsForm : Form
     {
         ppforvs cn;
-        private string previewsql = "select e.id, d.name from emp e inner join dept d on e.deptid = d.id where e.id > 10 order by d.name";
+        private const string samplesql = "select e.id, d.name from emp e inner join dept d on e.deptid = d.id where e.id > 10 order by d.name";
+        private string previewsql = samplesql;
         private string templatefile;
+        private ToolStripMenuItem menuPreviewClipboard;
+        private ToolStripMenuItem menuPreviewSample;
 
         public FmtOptionsForm(ppforvs c)
         {
@@ -42,6 +48,16 @@
             // path uses on this platform; for example, dir\default.ini gives default. With no
             // saved setting the text is empty.
             comboTemplate.Text = Path.GetFileNameWithoutExtension(templatefile.Replace('\\', '/'));
+            // The preview gets a menu of its own: copy the result, format the SQL on the
+            // clipboard instead of the sample, or go back to the sample query.
+            ContextMenuStrip previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add("Copy", null, previewCopy_Click);
+            menuPreviewClipboard = new ToolStripMenuItem("Preview SQL from clipboard", null, previewClipboard_Click);
+            menuPreviewSample = new ToolStripMenuItem("Preview sample query", null, previewSample_Click);
+            previewMenu.Items.Add(menuPreviewClipboard);
+            previewMenu.Items.Add(menuPreviewSample);
+            previewMenu.Opening += previewMenu_Opening;
+            textPreview.ContextMenuStrip = previewMenu;
             showOptions(gFmtOpt);
         }
 
@@ -72,13 +88,48 @@
 
         private void preview_Changed(object sender, EventArgs e)
         {
+            refreshPreview();
+        }
+
+        private void refreshPreview()
+        {
             // Both lists need a selection. While showOptions sets the vendor first, the output
-            // format is still empty, so the preview waits for the second event.
+            // format is still empty, so the preview waits for the second event. SQL taken from
+            // the clipboard before that is kept and formatted then.
             if (comboVendor.SelectedItem == null || comboOutputFmt.SelectedItem == null) return;
             TGSqlParser parser = cn.getParserByVendor((TDbVendor)comboVendor.SelectedItem);
             parser.SqlText.Text = previewsql;
             parser.ppv3((TOutputFmt)comboOutputFmt.SelectedItem);
             textPreview.Text = parser.FormattedSqlText.Text;
+        }
+
+        private void previewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuPreviewClipboard.Enabled = Clipboard.ContainsText();
+            menuPreviewSample.Enabled = previewsql != samplesql;
+        }
+
+        private void previewCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so an empty preview copies nothing.
+            if (textPreview.SelectionLength > 0)
+                textPreview.Copy();
+            else if (textPreview.Text.Length > 0)
+                Clipboard.SetText(textPreview.Text);
+        }
+
+        private void previewClipboard_Click(object sender, EventArgs e)
+        {
+            string sql = Clipboard.GetText().Trim();
+            if (sql.Length == 0) return;
+            previewsql = sql;
+            refreshPreview();
+        }
+
+        private void previewSample_Click(object sender, EventArgs e)
+        {
+            previewsql = samplesql;
+            refreshPreview();
         }
 
         /// <summary>
